An obstacle with a mesh collider has no usable footprint for fog of war. It is treated as a round collider without a size, so rocks, ruins and other modelled scenery hide nothing sensible behind them, yet still report one blocking piece of geometry.

Mesh obstacles should block sight with the convex outline of their mesh seen from above, following the transform's position, rotation and scale at start-up. Selecting a box or mesh obstacle during play should draw its footprint in the scene view, so the outline can be checked. What box, sphere and capsule obstacles report must not change.

The gap shows in the enum: ColliderType has a Polygon value next to Capsule, Sphere and Box, but the classification in Awake ends with the box branch and has nothing for a mesh. An obstacle with a MeshCollider therefore leaves Awake with _ColliderType at its default. Capsule is the first member, so the default is Capsule, and the mesh is silently taken for a round object.

That is worse than being ignored. No branch has given the object a radius, so it is probably still zero, and the round path in GetGeometry ends in return 1 even when nothing was appended. A caller is told there is one piece of blocking geometry, while the list holds either no new points or, at best, a pair collapsed onto the centre.

What I want is a footprint of the same kind a box already has: a ring of world-space corners in _Segments, from which GetGeometry picks the edges facing the viewer. If a mesh fills that list with corners in the right order, the Polygon case can share the box loop and the counting stays consistent.

The question is which ring to store. A mesh may have thousands of triangles, and finding its silhouette anew for every viewer would make each query cost as much as the mesh is detailed. The convex hull of the vertices projected onto the ground is computed once in Awake and usually leaves only a few corners. For a connected shape and a viewer outside the hull, it also covers the same range of directions as the shape itself. The price is that a notch in an L-shaped ruin counts as solid, and a viewer standing in that notch sees no facing edge, just like one standing inside a box. I accept that and say in the header comment that the outline is convex.

Using the mesh's bounding box instead would be shorter, but it is a poor fit for a rotated or triangular rock: its corners stick out well beyond the model and hide ground that should be seen. The hull is a modest amount of code and follows the real outline.

Winding matters because AngleDir is signed. Box corners go from (1,0,2) to (1,0,-2) to (-1,0,-2), which is clockwise seen from above, and the positive side of each edge is then the outside. The hull has to run the same way. Sorting the points by x and then z, and walking them left to right while keeping only clockwise turns, gives the +z side; walking them back gives the other side. Each walk drops its final point because the other one starts there. AngleDir itself serves as the turn test: a corner stays only while the next point gives a negative value, so collinear and repeated points fall out by themselves.

I build the hull from world positions rather than local ones. TransformPoint applies position, rotation and scale, so a mirrored transform cannot reverse the order, since the order is decided after the mirroring. A tilted rock also gets the outline it really casts on the ground. Height is flattened to that of the transform; AngleDir takes only the up component of the cross product, so height does not influence which edges are chosen.

Take a mesh whose vertices span x from -1 to 1 and z from -2 to 2 at the origin, with the viewer at (5,0,0). Today it goes down the round path and reports 1 without a usable edge. With the hull, the stored corners are (-1,0,-2), (-1,0,2), (1,0,2) and (1,0,-2). For the edge from (1,0,2) to (1,0,-2), u is (0,0,4) and p is (4,0,-2), so AngleDir gives 16 and the edge is appended. The other three give -24, -4 and -4. The count is again 1, but now it stands for a real edge four units long.

Move the viewer to (5,0,5) and the difference shows in the count as well. The same edge gives 16 and the one from (-1,0,2) to (1,0,2) gives 6, so two edges and four points are appended and the result is 2, where today it is always 1 for this obstacle. Callers that use the count will see other numbers for mesh obstacles, which is the intended correction.

Thin meshes need a thought. An upright flat panel projects to a line, and its hull shrinks to two corners. The shared loop then walks that line in both directions, and for a viewer off the line exactly one direction is positive. With corners (-1,0,0) and (1,0,0) and a viewer at (0,0,5), the two values are 10 and -10, so the panel blocks with one edge. A viewer exactly in line with it gets zero twice and no edge, which is right for something without thickness.

A mesh collider can also have no mesh assigned, or one whose vertex array comes back empty. In both cases the corner list stays empty and GetGeometry returns 0, an honest answer for an obstacle without a shape. Dropping the last point of a walk would fail on an empty list, so the empty array has to be turned away before that. Other collider types, and objects with no collider, keep their present treatment, because nothing here tells me what footprint they ought to have.

Because a hull is derived and not typed in, a designer needs a way to see it. OnDrawGizmosSelected already sets green but draws nothing, so it is the natural place to join up the corners. The list is created in Awake, so outside play mode it is null and the method has to return early. Boxes get their outline drawn too, since they use the same list; round colliders store no corners and still draw nothing.

Tests should pin the 2 by 4 mesh from both viewpoints, comparing the counts and points above, and the same mesh under a negative x scale to hold the winding. A panel, a collider without a mesh and a mesh with an interior vertex that must not show up as a corner cover the rest. The battle rules tests add this component to a wall; if that wall has a box collider, as it probably does, its results stay as they are, because the Box label still leads into the same loop.

@@ -2,9 +2,10 @@
  * Describes an obstacle's footprint for fog-of-war line of sight. Awake takes the team from a
  * parent Entity, or uses Neutral if there is none, and classifies the collider. Capsules and
  * spheres keep a world radius, while boxes store their four corners in world space on the local
- * y=0 plane. For a viewer at pos, GetGeometry appends the edges that block sight as point pairs
- * and returns a count. These are the two tangent points on a round collider, or each box edge
- * facing the viewer.
+ * y=0 plane. Mesh colliders store the convex outline of their vertices seen from above, so
+ * notches in the mesh count as solid. For a viewer at pos, GetGeometry appends the edges that
+ * block sight as point pairs and returns a count. These are the two tangent points on a round
+ * collider, or each box or outline edge facing the viewer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
 			point.z = -point.z;
 			AddSegmentPoint(point);
 		}
+		else if(collider is MeshCollider) {
+			_ColliderType = ColliderType.Polygon;
+			MeshCollider mc = (MeshCollider)collider;
+			// Without a mesh there are no corners, and the obstacle blocks nothing.
+			if(mc.sharedMesh != null)
+				AddHullPoints(mc.sharedMesh.vertices);
+		}
 	}
 
 	void AddSegmentPoint(Vector3 pt)
@@ -64,6 +72,56 @@
 		_Segments.Add(pos);
 	}
 
+	void AddHullPoints(Vector3[] vertices)
+	{
+		// An empty vertex array leaves no outline.
+		if(vertices.Length == 0)
+			return;
+
+		// The outline is taken from world positions, so a rotated, scaled or mirrored transform
+		// is already accounted for. Height plays no part and is set to that of the transform.
+		float height = _TM.position.y;
+		List<Vector3> points = new List<Vector3>(vertices.Length);
+		for(int i=0; i < vertices.Length; i++)
+		{
+			Vector3 point = _TM.TransformPoint(vertices[i]);
+			point.y = height;
+			points.Add(point);
+		}
+
+		// Left to right gives the +z side of the outline, and right to left the -z side.
+		// Together they run clockwise seen from above, the same way round as the box corners.
+		points.Sort(CompareXZ);
+		AddHullChain(points);
+		points.Reverse();
+		AddHullChain(points);
+	}
+
+	void AddHullChain(List<Vector3> points)
+	{
+		int start = _Segments.Count;
+		for(int i=0; i < points.Count; i++)
+		{
+			// Drop corners that do not turn clockwise towards the new point. This also removes
+			// collinear and repeated points.
+			while(_Segments.Count >= start + 2) {
+				int last = _Segments.Count - 1;
+				if(AngleDir(_Segments[last - 1], _Segments[last], points[i], Vector3.up) < 0)
+					break;
+				_Segments.RemoveAt(last);
+			}
+			_Segments.Add(points[i]);
+		}
+		// The final point is the first one of the other chain.
+		_Segments.RemoveAt(_Segments.Count - 1);
+	}
+
+	static int CompareXZ(Vector3 a, Vector3 b)
+	{
+		int order = a.x.CompareTo(b.x);
+		return order != 0 ? order : a.z.CompareTo(b.z);
+	}
+
 	public TeamType Team {get {return _Team;}}
 	
 	enum ColliderType
@@ -71,6 +129,7 @@
 		Capsule,
 		Sphere,
 		Box,
+		// Outline of a mesh collider, always convex.
 		Polygon
 	};
 
@@ -93,6 +152,9 @@
 			// nothing was added.
 			return 1;
 		case ColliderType.Box:
+		case ColliderType.Polygon:
+			// A flat mesh has an outline of only two corners. Its single line is then walked in
+			// both directions, and at most one of them faces pos.
 			for(int j=0, n = _Segments.Count; j < n; j++)
 			{
 				Vector3 pt1 = _Segments[j];
@@ -114,7 +176,8 @@
 	float AngleDir(Vector3 pt1, Vector3 pt2, Vector3 center, Vector3 up)
 	{
 		// Returns the up component of (pt1 - pt2) x (center - pt1). It is positive on one side of
-		// the edge, negative on the other and zero when collinear.
+		// the edge, negative on the other and zero when collinear. For corners that run clockwise
+		// seen from above, the positive side is the outside.
 		Vector3 u = pt1 - pt2;
 		Vector3 p = center - pt1;
 		Vector3 cross = Vector3.Cross(u, p);
@@ -124,7 +187,13 @@
 
 	void OnDrawGizmosSelected()
 	{
+		// Corners exist only after Awake, so nothing is drawn outside play mode. Round colliders
+		// have no corners.
+		if(_Segments == null)
+			return;
 		Gizmos.color = Color.green;
+		for(int i=0, n = _Segments.Count; i < n; i++)
+			Gizmos.DrawLine(_Segments[i], _Segments[(i+1) % n]);
 	}
 
 }
